The half-court defense filter can save its selection and hand back the saved state, but it offers no way to tell whether the options selected now still match what was saved. A caller would have to unpack the saved array and compare it itself, and could easily mistake a different order for a change.

Callers should be able to ask the filter whether its selection differs from a given saved state, which defenses were newly selected, and which were deselected. Order and repeats must not count as differences. Asking must change nothing, and what gets saved must stay the same.

The filter knows both sides of the comparison but never brings them together. GetFilterSelectionState returns the DefenseHalfCourt?.Defense member of a given state, and TrueSaveSelectionState writes the current Selected values into a new DefenseHalfCourtFilterSelectionState. Nothing in these members answers the question between those two steps: does the current selection still equal what the state holds? A screen that wants to offer saving only when something changed has to work that out for itself.

Doing it outside the class is awkward. GetFilterSelectionState is typed as ISelectionState, so a caller has to cast before it can reach FiltrationItems; DefenseHalfCourtFilter already makes that cast when it collects this filter's state. The caller would then have to project Selected to enum values in exactly the way the save does. The header comment already says that loading and saving must agree on the shape of the array, and a comparison written elsewhere would be a third party to that agreement. It belongs here.

I want three questions answered rather than one. HasUnsavedChanges gives the yes or no, GetUnsavedItems gives the options selected now but absent from the saved state, and GetDroppedItems gives the options that are saved but no longer selected. A single boolean built on SetEquals would be shorter, but it could not say what changed, and with only a few defenses the specific answer is useful to show. Building the boolean from the two lists also means the answers cannot contradict each other.

The obvious shortcut is SequenceEqual on the two arrays, and it would be wrong. The save takes the values in whatever order Selected yields them, with no sorting. Suppose the state holds Zone, Man and Selected yields Man, Zone. SequenceEqual would report a difference, although the filter admits the same shots. Enumerable.Except treats both sides as sets, so both lists come out empty and HasUnsavedChanges returns false. A saved array that repeats Zone is likewise equal to a selection of just Zone.

For a real change, take a state that holds Zone and Man while the current selection is Man and Press. Today the class can only hand back the saved state object, and the caller must do the rest. With the new members, GetUnsavedItems returns Press, GetDroppedItems returns Zone, and HasUnsavedChanges returns true. If the state holds Zone and nothing is selected, GetUnsavedItems is empty but GetDroppedItems returns Zone, so clearing the filter still counts as a change. That is why checking one direction only is not enough.

A state may have no DefenseHalfCourt section, no Defense member, or a null FiltrationItems. I treat all three as nothing saved, so an empty selection matches them and any selected option counts as unsaved. A saved value that the filter no longer offers shows up as dropped as long as it is not selected. That is right, because the next save would indeed write an array without it. A null state is a caller's mistake and still fails on dereference, just as it does in GetFilterSelectionState.

The projection from Selected to an enum array should exist only once, so I move it into GetSelectedItems and let both the save and the comparison call it. The expression itself stays the same, so the saved array keeps its type, contents and order, and existing saved states are unaffected. The new methods only read: the two list methods each return a fresh array as an IReadOnlyList, and none of the three touches the selection or the state. The header comment should also record that the comparison ignores order, since the file otherwise describes only filtering, loading and saving.

Tests should pin down the reordered case, the repeated value, a swap of one option for another, a cleared selection against a non-empty state, and a state without the section, both with and without a selection. One more should save the selection into a state and check that HasUnsavedChanges then returns false for it, because that ties the comparison to the save. I still have to check that the base class has no members with these names; it probably does not.

@@ -4,6 +4,9 @@
  * shot's flag for the option being checked is set, and true for any option not listed.
  * LoadSelection restores options from DefenseHalfCourt.Defense and TrueSaveSelectionState writes
  * them back as a plain enum array, so the two must agree on that shape.
+ * HasUnsavedChanges, GetUnsavedItems and GetDroppedItems compare the current selection with a
+ * saved state of the same shape. They compare sets of options, so order and repeats are ignored,
+ * and they change neither the selection nor the state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +42,30 @@
 
         public override ISelectionState GetFilterSelectionState(DataFiltersSelectionState filtersState)
             => filtersState.DefenseHalfCourt?.Defense;
+
+        // True when saving now would change which options savedState holds for this filter.
+        public bool HasUnsavedChanges(DataFiltersSelectionState savedState)
+        {
+            // Both directions matter: clearing an option leaves nothing unsaved, only dropped.
+            return GetUnsavedItems(savedState).Count > 0
+                || GetDroppedItems(savedState).Count > 0;
+        }
+
+        // Options that are selected now but are absent from savedState.
+        public IReadOnlyList<FiltrationDefenseHalfCourt> GetUnsavedItems(DataFiltersSelectionState savedState)
+        {
+            return GetSelectedItems()
+                .Except(GetSavedItems(savedState))
+                .ToArray();
+        }
+
+        // Options that savedState holds but that are no longer selected.
+        public IReadOnlyList<FiltrationDefenseHalfCourt> GetDroppedItems(DataFiltersSelectionState savedState)
+        {
+            return GetSavedItems(savedState)
+                .Except(GetSelectedItems())
+                .ToArray();
+        }
         
         protected override void LoadSelection(DataFiltersSelectionState source)
         {
@@ -59,10 +86,23 @@
             // replaced.
             selectionState.DefenseHalfCourt.Defense = new DefenseHalfCourtFilterSelectionState
             {
-                FiltrationItems = Selected.Select(d => d.Value).ToArray()
+                FiltrationItems = GetSelectedItems()
             };
         }
         
+        // The current selection in the shape in which it is saved.
+        private FiltrationDefenseHalfCourt[] GetSelectedItems()
+        {
+            return Selected.Select(d => d.Value).ToArray();
+        }
+
+        // A missing section, a missing Defense state and a missing array all mean nothing is saved.
+        private static FiltrationDefenseHalfCourt[] GetSavedItems(DataFiltersSelectionState savedState)
+        {
+            return savedState.DefenseHalfCourt?.Defense?.FiltrationItems
+                ?? new FiltrationDefenseHalfCourt[0];
+        }
+
         private static IComparer<EnumEntity<FiltrationDefenseHalfCourt>> CreateModelComparer()
         {
             return EntityComparer.NewComparerForEnumEntityByValue<FiltrationDefenseHalfCourt>(false);
